The amendment part of the GSTR-1 report puts the 11A(1), 11A(2), 11B(1) and 11B(2) rows of a month into one table, one line per record, with nothing that says what each section adds up to. Anyone checking one section has to sum its rows by hand. Callers should be able to set `ShowAmendmentSubTotals` on the report object and get a bold subtotal at the end of each section that has rows for the month, carrying the section code. It is off by default, the report then stays as it is today, and the running totals are unaffected either way.

Each of the four section methods walks a filtered view and prints one table line per record, with the section code in the eighth cell. When the loop ends, the method simply ends. Nothing in the output marks where 11A(1) stops and 11A(2) starts except the code itself, and nothing says what the section comes to. For one or two records that is fine, but for a month with a dozen it means adding up a column by hand.

The class does keep sums, but they are not section sums. The d-prefixed totals are shared fields, and of the four month-filtered methods only funGenATA_11A_1 zeroes them. The caller runs all four with the same omon value, 11A(1) first, so after the second method the fields already hold two sections together. They suit a total for the whole month and cannot be printed as they stand for one section.

I could take a snapshot of the fields at the start of each method and print the difference at the end. I decide against it. The first method zeroes the fields while the others do not, so the snapshot would have to be placed differently there. Subtracting doubles can also leave a small residue that was never in the data. Resetting the fields per section is worse, because whatever prints a total after the four calls would probably then show only the last section.

The simpler source is the view. After the loop, tblView is still in scope and still holds exactly the records that were just printed, so a helper that receives the view and the section code can sum them afresh. All four methods print the same eight cells, so one helper serves all of them and each method needs a single call after its loop. The cost is a second pass over a handful of records, and only when the option is on.

The helper works in local variables and passes its cell texts straight to PrintInTable. It writes neither the z strings nor the d totals. That matters because both are shared by the whole class: a subtotal that went through dadamt or diamt would be counted again in any later total. With locals, turning the option on cannot move a figure elsewhere in the report.

The sums have to agree with the class's own arithmetic, so I parse the way the row methods do. The taxable value goes through ConvertToNum and then to a double, with an empty text counting as zero. The four tax columns take the raw cell text, and a blank or all-space cell counts as zero. If the helper used a stricter parse, a blank iamt could throw in the subtotal although the row itself prints without trouble.

Take a month with two 11A(1) records: txval 1000 with camt 90 and samt 90, and txval 500 with camt 45, samt 45 and a blank iamt, both with csamt 0 and the first with iamt 0. Today the table gets two lines and nothing after them. With the option on, a third line follows whose cells are "Sub Total", "1500.00", an empty state cell, "0.00", "135.00", "135.00", "0.00" and "11A(1)". With the option off, the output is the same two lines as now.

Now let the same month also have one 11A(2) record with txval 2000 and iamt 360. Its subtotal reads "2000.00" and "360.00", with "0.00" in the other tax cells if they are zero or blank. Had I printed the running fields instead, the taxable value would come out as 3500.00, because the 1500 from 11A(1) is still in them. This case shows most clearly why the view is the right source, and a test should contain it.

A section without records for the month must stay silent. The helper returns at once when the view is empty, so there is no stray line of zeros. I do print the subtotal when records exist but all their amounts are zero, because the records are in the table and a zero sum is a true statement about them. A section with a single record gets its subtotal too; leaving it out there would make a reader wonder whether the line was forgotten.

The line goes into the row table that fun11Amendment leaves open, so it needs the same eight cells as a data row and no AddTable or EndTable of its own. The section code sits in the last cell, as it does on the data rows. I put the bold token before every value. It probably applies to just the value that follows, but the next section's rows share this table, so one rendered document should be checked to confirm that they are not bold as well.

The switch is a public property on the class, false unless set. The web pages build the object with the four-argument constructor, and that call keeps compiling and behaving as before. A fifth constructor parameter would mean touching the constructor for something only the amendment part reads. The property has to be set before the report is printed. The callers keep the object in a variable, so printing is probably a later call, but that is worth confirming. The header comment describes how the four methods treat the totals, so it should mention the option as well.

Tests should pin down four things. With the property untouched, the printed lines match today's. With it on, each section that has records ends in exactly one subtotal whose figures cover that section and month only, using the two-section example above. A section with no records for the month gets none. Finally, the d-prefixed totals after all four calls are equal with the option on and off, since that is the promise a caller relies on when turning it on.

@@ -5,7 +5,9 @@
  * reused for each printed row, the d-prefixed running totals, and the table layout fields that
  * AddTable reads. fun11Amendment prints a month header and leaves a row table open. Of the four
  * month-filtered row methods, only funGenATA_11A_1 zeroes the totals, so the sums start at zero
- * only when it runs first. PrintPt12 builds the Part 12 header tables and calls
+ * only when it runs first. With ShowAmendmentSubTotals set, each of the four also ends its rows
+ * with a subtotal line, which leaves the shared totals alone. PrintPt12 builds the Part 12 header
+ * tables and calls
  * funGenHsnWiseSummery_12 to add the data and total rows.
  */
 using System;
@@ -19,6 +21,19 @@
 {
     public partial class ClsGSTR1_New : GSTRJson.GSTR
     {
+
+        private bool bShowAmendmentSubTotals = false;
+
+        /// <summary>
+        /// When true, each of the sections 11A(1), 11A(2), 11B(1) and 11B(2) that has rows for a
+        /// month ends with a bold subtotal line. It is false by default, which prints only the
+        /// rows. Set it before the report is printed.
+        /// </summary>
+        public bool ShowAmendmentSubTotals
+        {
+            get { return bShowAmendmentSubTotals; }
+            set { bShowAmendmentSubTotals = value; }
+        }
 
         #region Functions
 
@@ -209,6 +224,10 @@
                 rtfFunc.PrintInTable(ref mrtf, "\\R", z1, z2, "\\L", z3, "\\R", z4, z5, z6, z7, z8);
 
             }
+
+            // tblView still holds exactly the rows printed above, so the subtotal covers only
+            // this section and month.
+            funPrintSectionSubTotal(mrtf, tblView, "11A(1)");
         }
 
         /// <summary>
@@ -260,6 +279,9 @@
 
                 rtfFunc.PrintInTable(ref mrtf, "\\R", z1, z2, "\\L", z3, "\\R", z4, z5, z6, z7, z8);
             }
+
+            // The running totals may already include 11A(1) here; the subtotal does not use them.
+            funPrintSectionSubTotal(mrtf, tblView, "11A(2)");
         }
 
         /// <summary>
@@ -312,6 +334,8 @@
 
             }
 
+            funPrintSectionSubTotal(mrtf, tblView, "11B(1)");
+
         }
 
         /// <summary>
@@ -366,6 +390,38 @@
 
             }
 
+            funPrintSectionSubTotal(mrtf, tblView, "11B(2)");
+
+        }
+
+        /// <summary>
+        /// Prints one bold line with the sums of the rows in tblView, in the same eight cells as
+        /// an amendment row. It prints nothing when ShowAmendmentSubTotals is false or the view is
+        /// empty. The line goes into the row table that is already open.
+        /// </summary>
+        private void funPrintSectionSubTotal(RTFDoc.RTF mrtf, DataView tblView, string section)
+        {
+            if (!ShowAmendmentSubTotals || tblView.Count == 0)
+            {
+                return;
+            }
+
+            // Local sums keep the shared z strings and d-prefixed running totals unchanged.
+            double subTxval = 0, subIamt = 0, subCamt = 0, subSamt = 0, subCessAmt = 0;
+            for (int b = 0; b < tblView.Count; b++)
+            {
+                DataRowView row = tblView[b];
+                // The cells are parsed as in the row methods, so a blank counts as zero.
+                string txval = ConvertToNum(row["txval"]).ToString();
+                subTxval += Convert.ToDouble((txval == "" ? "0" : txval));
+                subIamt += Convert.ToDouble((row["iamt"].ToString().Trim() == "") ? "0" : row["iamt"].ToString());
+                subCamt += Convert.ToDouble((row["camt"].ToString().Trim() == "") ? "0" : row["camt"].ToString());
+                subSamt += Convert.ToDouble((row["samt"].ToString().Trim() == "") ? "0" : row["samt"].ToString());
+                subCessAmt += Convert.ToDouble((row["csamt"].ToString().Trim() == "") ? "0" : row["csamt"].ToString());
+            }
+
+            // The third cell, the place of supply, stays empty.
+            rtfFunc.PrintInTable(ref mrtf, "\\R", "\\B", "Sub Total", "\\B", subTxval.ToString("0.00"), "\\B", "", "\\B", subIamt.ToString("0.00"), "\\B", subCamt.ToString("0.00"), "\\B", subSamt.ToString("0.00"), "\\B", subCessAmt.ToString("0.00"), "\\B", section);
         }
 
         // Part 12 => HSN wise summary
